When the built-in invoice number slip fails to print, the error is shown and the whole invoice form closes. A brief printer problem therefore costs the user both the slip and the open form. The error message should also offer to print again, for the customer paper and for the plain invoice number print. The form should close only when the user declines.

In SetPrintPaperOfCustomer, the built-in report is printed inside a try block. Its catch shows ex.Message, calls Close() and returns. The catch in JustPrintInvoiceNumber does the same. Every exception is therefore treated as final, although some causes, such as a printer that is briefly unreachable, can be put right in a moment. The user gets no chance to do that, because the message has no choice in it and the form is gone once it is dismissed.

I turn that message into a question. A small private method, AskPrintInvoiceNumberAgain, shows the exception text, asks whether to print again, says that the form closes otherwise, and returns true for Yes. Both catch blocks need the same wording, so one method keeps them from drifting apart. As today, I pass no owner window to XtraMessageBox. The user will notice the longer text, a caption and the Yes and No buttons.

On Yes, each catch calls its own method again with the arguments it received and then returns. A loop around the try block would also work, but it would re-indent all the report code in two methods for the same result. The nested call adds one stack frame per click on Yes, which is harmless at the pace of a person answering a dialog. The repeated call probably also goes through the layout choice again, so a default changed in the meantime would be respected. Only the built-in path is guarded, and I leave that as it is: a failure while printing a stored user report does not reach this question.

Take a customer paper with fewPrint equal to 2 and a Print call that throws once with the message "Printer not ready". Today the user sees that text, the form closes, and no second attempt is made. With the change, the same text is followed by the question. Yes runs SetPrintPaperOfCustomer again with the same ds, kitchenName, printerName and a fewPrint of 2, and if that attempt succeeds the form stays open. No leads to Close(), as now. If the second attempt fails as well, the question appears again. When the user then declines, the inner call closes the form and the outer call returns straight after it, so Close() runs only once. One limit remains: if an exception arrives after some copies have already reached the printer, Yes sends the full count again.

The signatures stay the same, so JustPrintInvoiceNumber(ds, k1.KitchenName, k1.PrinterName) in the kitchen printing code still compiles, and a print that succeeds never reaches the question. The comments that say a failure always closes the form become false, so I correct them. A test should make the first print throw and pin down two things for both methods: Yes leads to a second attempt with the same arguments and no Close(), and No leads to exactly one Close().

@@ -131,8 +131,8 @@
 
             stiReport_KitchenJustPrintInvoiceNumber.ReportName = this.Text;
 
-            // Only the built-in path is guarded; any exception is shown and the whole form is
-            // closed.
+            // Only the built-in path is guarded; any exception is shown with the choice to print
+            // again, and the whole form is closed only when the user declines.
             try
             {
                 stiReport_KitchenJustPrintInvoiceNumber.PrinterSettings.PrinterName = printerName;
@@ -146,10 +146,27 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message);
+                // The same arguments are passed on, so the new attempt keeps the copy count and
+                // the printer.
+                if (AskPrintInvoiceNumberAgain(ex))
+                {
+                    SetPrintPaperOfCustomer(ds, kitchenName, fewPrint, printerName);
+                    return;
+                }
                 Close();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the print error and asks whether the slip should be printed again. Returns true
+        /// when the user accepts.
+        /// </summary>
+        private bool AskPrintInvoiceNumberAgain(Exception ex)
+        {
+            string message = ex.Message + "\n\nآیا دوباره چاپ شود؟ در غیر این صورت فرم بسته می شود";
+            DialogResult result = XtraMessageBox.Show(message, "خطای چاپ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -204,8 +221,12 @@
             catch (Exception ex)
             {
                 // As in SetPrintPaperOfCustomer, a failure on the built-in report closes the form
-                // after showing the message.
-                XtraMessageBox.Show(ex.Message);
+                // only when the user declines to print again.
+                if (AskPrintInvoiceNumberAgain(ex))
+                {
+                    JustPrintInvoiceNumber(ds, kitchenName, printerName);
+                    return;
+                }
                 Close();
                 return;
             }
